Code that listens to the entities controller learns when an entity is destroyed, changes state or enters a trigger, but never when a new one is spawned. To track new entities it has to poll the location list or wait for the first state report. Subscribers should get a model-level notification whenever a new entity is spawned, matching the existing destroyed notification. Restoring an entity from a save should not count as a spawn.

Every report that reaches this controller becomes a public event carrying the entity's `EntityFullModel`: `EntityDestroyed`, `EntityStateChanged`, the trigger events, and so on. Spawning has no such event. The three `SpawnNewEntity` overloads each end in the private `OnEntitySpawned`, and today that helper only calls `EntityCacheController.AddEntity`. A listener that wants to react to new entities has to re-scan `LocationController.EntitiesOnLocation` itself, or infer the spawn from the first `EntityStateStartExecution`. The second route is unreliable, because a state report may never arrive and state starts also happen for entities that already exist.

`OnEntitySpawned` is already the one point that all fresh spawns pass through, after the entity is parented, positioned, given its default state, added to the location list and told `OnEntityInitialied`. That makes it the natural place to raise an `EntitySpawned` event of type `Action<EntityFullModel>`. The event follows the same null-check-then-invoke pattern as the other events and passes `spawnedEntity.BaseModel`, never the controller. I considered raising it from each overload. That would repeat the same lines three times, and a future overload could miss it, so the shared helper is better.

`SpawnSerializedEntity` does not call `OnEntitySpawned` on either path, and I am leaving it that way. Rebuilding an entity from a save, or re-initialising one whose GUID is already on the location, is a restore and not a new entity. If it raised the event, listeners would count every entity again on each scene load. I will state this in the helper's summary so the distinction is documented next to the event. Failed spawns also raise nothing. When the data model or the parent lookup fails, each overload returns null before it reaches `OnEntitySpawned`, so handlers only ever see entities that are fully set up and present in `EntitiesOnLocation`.

Ordering matters. The cache add stays first and the event fires after it, so a handler that reads the cache or the location list finds the new entity already in both. No existing caller changes. The event is new, the helper stays private, and `EntitiesController` still overrides only the abstract lookups, so its call to `SpawnNewEntity` with a parent id and explicit transform works exactly as before. The difference is that any handler attached to the new event is now notified.

Here is an example. With a handler attached, calling `SpawnNewEntity(id, EntityIDs.None)` with no parent and no anchor currently updates the cache and nothing more. With the event in place, the handler receives the model, whose `ParentGuid` is the `LocationEntitiesRoot` GUID and whose `LocationId` is `CurrentSceneId`. Calling `SpawnSerializedEntity(model)` for a GUID already on the location produces no event before or after. Tests should check three things: each `SpawnNewEntity` overload raises the event exactly once with the spawned model, a spawn that fails on a missing parent raises nothing, and a serialized restore raises nothing.

@@ -123,6 +123,12 @@
         public event Action<EntityFullModel, List<EntityFullModel>> TriggerEntityExit;
         public event Action<EntityFullModel, List<EntityFullModel>> TriggerEntityStay;
 
+        /// <summary>
+        /// Raised once for every entity created by a SpawnNewEntity overload, after it is on the
+        /// location list and in the cache. Restores through SpawnSerializedEntity do not raise it.
+        /// </summary>
+        public event Action<EntityFullModel> EntitySpawned;
+
 
         /// <summary>
         /// Each event hook converts the controller to its BaseModel and invokes the event only when
@@ -464,11 +470,18 @@
         }
 
         /// <summary>
-        /// Every SpawnNewEntity overload calls this as its last step before returning.
+        /// Every SpawnNewEntity overload calls this as its last step before returning. The entity is
+        /// added to the cache first, then EntitySpawned is raised with its BaseModel when handlers
+        /// exist. SpawnSerializedEntity does not call this, so restored entities raise no event.
         /// </summary>
         private void OnEntitySpawned(BaseEntityController spawnedEntity)
         {
             this.EntityCacheController.AddEntity(spawnedEntity);
+
+            if (this.EntitySpawned != null)
+            {
+                this.EntitySpawned(spawnedEntity.BaseModel);
+            }
         }
 
         /// <summary>
